The batch save for production requisition bills merges all rows that share the key column into one bill. It takes the date, bill number, organisation, workshop and warehouse from the first row of each key and quietly drops whatever the later rows say. If two rows for the same key name different warehouses, the bill still posts against the first warehouse and nobody is told. The batch save should refuse to post in that case and return a failure that names each key and header field that disagree, with both values.

AlleTraBatchSave works in two passes. First it stages one header per table row, each with a single material line, in saveModel. Then it groups the staged headers by hid, the value of the configured key column. For every group it clones the first header and appends clones of the lines from all rows with the same hid. Only the lines of the later rows survive this merge. The comment above the clone says it outright: header values such as the warehouse come from the key's first row, and later rows sharing the key contribute only their lines.

That is the gap. The header carries FDate, FBillNo, FPrdOrgId, FWORKSHOPID and FSTOCKID, and every row of the source table has its own copy of these. A table where two rows share a key but name different warehouses is almost certainly a data problem upstream. It might be a wrong key column, a join that produced mixed rows, or a typo. Today it is resolved silently in favour of whichever row came first. The reply is then judged only by the IsSuccess":true substring, so the caller sees "成功" and the second row's material is booked against a warehouse the row never named.

Take a concrete case. Rows in table order are key A with FSTOCKID S1 and material M1, then key A with FSTOCKID S2 and material M2. Under the present lines, body holds one bill A whose header says S1 and whose two lines are M1 and M2, and that is what gets posted. Under the new lines, nothing is posted. The method returns a failure whose Msg is "失败:表头不一致 FSTOCKID[A]: 'S1' <> 'S2'". If the rows instead have keys A and B with different warehouses, nothing changes: they are separate groups and each becomes its own bill, exactly as before.

I want the check to sit inside the existing merge loop rather than in a separate pass over the table. The loop already collects the rows of each key in others, in table order, and it already holds first, the staged header that the bill is cloned from. Comparing each item in others against first costs one call per row. It also guarantees that the check and the merge agree on what "same key" means. Both use the same hid strings, and the same == comparison decides which rows join. The item list includes first itself, and comparing a header with itself finds no differences, so I do not need a reference check to skip it.

The comparison lives in a small private static helper that takes two staged headers and returns one description per differing field. A second tiny helper adds an entry only when the two strings differ. The fields are compared in a fixed order: date, bill number, organisation, workshop, warehouse. For the three reference fields I compare FNumber, because FNumber is the only part of those objects the staging code ever sets. I compare with StringComparison.Ordinal. The keys already group as case-sensitive strings, and a header that differs only in case or trailing spaces is still a different value from the server's point of view. Cells that were DBNull became empty text through ToString when staged, so an empty warehouse on one row and S1 on another is also reported, as '' <> 'S1'.

One alternative the code itself suggests is to keep going and pick a winner, for example the last row instead of the first. That only moves the silent choice somewhere else. Another is to split a key into several bills when headers differ. But then the key column would no longer decide bill membership, which is the point of pk_field. Refusing and reporting leaves the decision to whoever owns the source data, and it fits how the method already reports everything through a LogEntity instead of throwing.

The helper's results are gathered across all groups into one list before anything is serialized. After the loop, a non-empty list returns a failure with CodeNo set to StrRes.s_failure. The message starts with "失败:", like the login failure branch of the same method, so callers that look at the prefix treat it the same way. The entries are passed through Distinct before joining. Otherwise three rows of one key that all carry S2 against a first row with S1 would repeat the same text twice. ResultObject stays unset in this branch because there is no server reply to hand back. Exception also stays unset, because this is not an exceptional path.

The check is all-or-nothing for the whole batch. One conflicting key stops every bill in the table from being posted, including keys that are perfectly consistent. That is deliberate. The batch goes out in a single BatchSave call, and posting a partial table would leave the caller working out which rows made it. Reporting every conflicting key in one message means the data can be fixed in one round instead of one key per attempt.

Ordering stays as it is. Groups still follow each key's first appearance, lines still follow table order, and the body is still built the same way. The only difference is that the method may now return before SerializeObject and Execute are reached. The empty-table case is unaffected. With no rows there are no groups and no mismatches, so an empty body is still serialized and posted, and the comment saying so stays true.

Login still happens before staging, so a table with conflicts against a reachable server logs in and keeps the client in alleTraHttpClient. Later calls on the same instance reuse it, as they do after any other failure that is not a login failure. I am not moving the check ahead of the login. That would mean staging rows before knowing the connection works, and it would reorder failures that callers see today. For example, a bad port would then surface only after column errors.

AlleTraSave needs no check, because it never merges. Each row becomes its own one-line header and its header values are posted exactly as given. Its summary should say so, so nobody wonders why the two paths behave differently on the same table. The clone comment describes the merge as taking headers from the first row, while the file header comment and the catch comment at the top of AlleTraBatchSave say nothing about rows that disagree on their header. These need rewording so they describe the new rule: rows sharing a key must agree on their header, and otherwise nothing is posted.

Two things still have to be checked rather than assumed. FDate, FBillNo and the FNumber properties are assigned from ToString in the staging code, so they are very probably plain strings with public getters. The helper relies on that when it passes them as string arguments. If any of them is typed differently, the call sites need a ToString.

A test should stage a table with keys A, A and B, where the two A rows differ only in FSTOCKID. It should assert that the result is a failure, that Msg contains FSTOCKID[A] with both values, and that Execute is never reached. With a fake or unreachable endpoint after login, the absence of ResultObject shows that. A second test should give the A rows identical headers but different materials, and confirm that the merged bill still carries both lines in table order. A third should put different FDate values on three A rows, two of which share the same differing value, and confirm that each distinct difference appears exactly once.

@@ -3,7 +3,9 @@
  * in the header and material lines below, and posts them to AlleTra with one BatchSave call. Login
  * happens once per plugin instance, and the client is kept for later calls. The batch path stages
  * one header per row and then merges rows that share the key column into one header per key,
- * copying the lines by clone. AlleTraSave builds the same staging model but posts it unmerged
+ * copying the lines by clone. Rows that share a key must agree on every header value; if any of
+ * them differ, nothing is posted and the failure names each key and field that disagrees.
+ * AlleTraSave builds the same staging model but posts it unmerged
  * under its own form id. Every outcome is returned as a LogEntity rather than thrown.
  */
 using cyraRo.BO.Pub;
@@ -69,6 +71,8 @@
         {
             // A missing column, a non-numeric port or quantity, or a failing post all throw into
             // the catch at the end and become a failure entry with the exception attached.
+            // Rows that share a key but disagree on a header value return a failure without an
+            // exception and without posting anything.
             try
             {
                 DataTable saveTable = saveReadEntity.ResultTable;
@@ -162,18 +166,22 @@
                 // One bill per key. For example, keys X, Y, X give a bill X with two lines and a
                 // bill Y with one.
                 Kingdee.AlleTra.BO.OP.ANA.Prd_Mat_Save_FBillHead newHead = null;
+                // Header disagreements from every key, collected so one failure reports them all.
+                List<string> headerMismatches = new List<string>();
                 // Groups follow the order of each key's first appearance, and keys compare as
                 // case-sensitive strings, so rows with an empty key all fall into one bill.
                 foreach (Kingdee.AlleTra.BO.OP.ANA.Prd_Mat_Save_FBillHead first in saveModel.Model.GroupBy(r => r.hid).Select(g => g.First()))
                 {
-                    // Header values such as the warehouse come from the key's first row; later rows
-                    // sharing the key contribute only their lines.
+                    // Header values are cloned from the key's first row; later rows sharing the
+                    // key must carry the same header values and contribute only their lines.
                     newHead = (Kingdee.AlleTra.BO.OP.ANA.Prd_Mat_Save_FBillHead)first.Clone();
                     // The first row matches itself, so its line comes in through this loop into
                     // the clone, which starts without lines.
                     List<Kingdee.AlleTra.BO.OP.ANA.Prd_Mat_Save_FBillHead> others = saveModel.Model.Where(r => r.hid == newHead.hid).ToList();
                     foreach (Kingdee.AlleTra.BO.OP.ANA.Prd_Mat_Save_FBillHead item in others)
                     {
+                        // Comparing the first row with itself finds nothing, so it needs no skip.
+                        headerMismatches.AddRange(FindHeaderMismatches(first, item));
                         foreach (var entity in item.FEntity)
                         {
                             // Cloning leaves the staging model untouched. Lines keep the table's
@@ -183,6 +191,13 @@
                     }
                     body.Model.Add(newHead);
                 }
+                // A single disagreeing key stops the whole batch, since it goes out in one call.
+                // Repeated descriptions, such as several rows with the same differing warehouse,
+                // are reported once. ResultObject stays unset because nothing reached the server.
+                if (headerMismatches.Count > 0)
+                {
+                    return new LogEntity { CodeNo = StrRes.s_failure, Msg = "失败:表头不一致 " + string.Join("; ", headerMismatches.Distinct()) };
+                }
                 // With no rows the body holds no bills and is still serialized and posted.
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
                 saveResult = alleTraHttpClient.Execute(formId, json, Kingdee.AlleTra.BO.pub.AlleTraActionEnum.BatchSave);
@@ -206,8 +221,37 @@
         }
 
         /// <summary>
+        /// Compares the header of a staged row with the first staged row of its key and returns
+        /// one description per differing field, in the order date, bill number, organisation,
+        /// workshop, warehouse. Values compare as exact ordinal strings, the same way keys group,
+        /// so a difference in case or spacing counts as a disagreement.
+        /// </summary>
+        private static List<string> FindHeaderMismatches(Kingdee.AlleTra.BO.OP.ANA.Prd_Mat_Save_FBillHead first, Kingdee.AlleTra.BO.OP.ANA.Prd_Mat_Save_FBillHead other)
+        {
+            List<string> mismatches = new List<string>();
+            AddHeaderMismatch(mismatches, first.hid, "FDate", first.FDate, other.FDate);
+            AddHeaderMismatch(mismatches, first.hid, "FBillNo", first.FBillNo, other.FBillNo);
+            AddHeaderMismatch(mismatches, first.hid, "FPrdOrgId", first.FPrdOrgId.FNumber, other.FPrdOrgId.FNumber);
+            AddHeaderMismatch(mismatches, first.hid, "FWORKSHOPID", first.FWORKSHOPID.FNumber, other.FWORKSHOPID.FNumber);
+            AddHeaderMismatch(mismatches, first.hid, "FSTOCKID", first.FSTOCKID.FNumber, other.FSTOCKID.FNumber);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds a description such as FSTOCKID[A]: 'S1' &lt;&gt; 'S2' when the two values differ.
+        /// </summary>
+        private static void AddHeaderMismatch(List<string> mismatches, string hid, string field, string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+                return;
+            mismatches.Add(string.Format("{0}[{1}]: '{2}' <> '{3}'", field, hid, expected, actual));
+        }
+
+        /// <summary>
         /// Posts the staging model without merging, so rows that share a key become separate
-        /// one-line headers, and keys X, Y, X give three headers. A login failure returns a fixed
+        /// one-line headers, and keys X, Y, X give three headers. Because nothing is merged, rows
+        /// sharing a key may carry different header values and are not checked against each
+        /// other. A login failure returns a fixed
         /// message without CheckMsg, and a failed save puts the raw reply into Msg instead of
         /// ResultObject.
         /// </summary>
